In the ranking reward table, players placed in one of the first three rows get no highlight, while every later row is marked when it covers their rank. The top rows should show the same highlight background, keeping their medals, so the best-placed players can find their reward line too.

Each config row becomes one reward line. From the fourth row on, a line loads paihangdi05 and then replaces it with paihangdi04 when either mysort_gx or mysort_sh falls in the row's range. The first three rows take medal and background images 01 to 03 whatever their range, and the test for the player's rank sits only in the branch for later rows. A player at the very top therefore sees a table with no line marked for the sh rank, which is the wrong group to leave out.

I want one range test applied to every row after its normal images are loaded. The current code has two forms of that test, one for a single rank and one for a span. They do not need to be separate: when m_id equals m_nextId, requiring the rank to be at least m_id and at most m_nextId is the same as requiring equality. A small helper, isMyRankRow, can hold the inclusive check for both ranks, leaving the two branches to build only the caption. Copying the condition into each medal branch would give three more places to keep in step. Loading paihangdi04 over an earlier background is already how later rows work, so I rely on nothing new from the image widget.

Take an sh rank of 2, a gx rank of 0 and a second row with id 2 and nextId 2. Today that row keeps its own background; with the shared check it ends on paihangdi04, and its medal is untouched because only backImge is reloaded. With an sh rank of 7 and a later row of id 4 and nextId 10, the result is paihangdi04 both before and after. The cost is that a highlighted top row loses its special background, which I accept because the medal still identifies the place.

A rank of 0 matches no row whose id is at least 1, so an unranked player should still see no highlight. If the gx and sh ranks fall in different rows, both are marked, as later rows already allow. The comment about the first three rows needs a remark that the highlight can override their background. A test should pin down a match in each of the first three rows, both ends of a span, a rank just outside it, and unchanged captions for later rows.

@@ -82,6 +82,13 @@
 		}
 	}
    
+	// True if the player's gx rank or sh rank lies in the row's range, both ends included.
+	bool isMyRankRow(animalsSortInfo info)
+	{
+		return (info.m_nextId >= m_paiHangInfo.mysort_gx && info.m_id <= m_paiHangInfo.mysort_gx) ||
+			(info.m_nextId >= m_paiHangInfo.mysort_sh && info.m_id <= m_paiHangInfo.mysort_sh);
+	}
+
 	void paiHangSortOnClick()
 	{
 		m_awardsTips.SetText(StringManager.GetString("ANIMALSINCOMMING_16"));
@@ -118,7 +125,7 @@
 				UIImage backImge = (UIImage)element.m_Collection.GetObject("backImge", UIObject.UIObjectType.Image);
 				strSort = "";
 				// The first three config rows, in file order, get the medal and background images
-				// 01 to 03, whatever their range.
+				// 01 to 03, whatever their range. The highlight below can replace the background.
 				if (i == 0)
 				{
 					rankSort.Load("rank_01");
@@ -139,22 +146,18 @@
 					backImge.Load("paihangdi05");
 					if (info.m_nextId == info.m_id)
 					{
-						// From the fourth row on, a row is highlighted with paihangdi04 if either
-						// the gx rank or the sh rank lies in its range. For example, id 4 and
-						// nextId 10 match an sh rank of 7.
-						if (info.m_nextId == m_paiHangInfo.mysort_gx || info.m_nextId == m_paiHangInfo.mysort_sh)
-							backImge.Load("paihangdi04");
 						strSort = string.Format(StringManager.GetString("ANIMALSINCOMMING_20"), info.m_id);
 					}
 					else
 					{
-						if ((info.m_nextId >= m_paiHangInfo.mysort_gx && info.m_id <= m_paiHangInfo.mysort_gx) ||
-							(info.m_nextId >= m_paiHangInfo.mysort_sh && info.m_id <= m_paiHangInfo.mysort_sh))
-							backImge.Load("paihangdi04");
 						strSort = info.m_id.ToString() + "-" + info.m_nextId.ToString();
 						strSort = string.Format(StringManager.GetString("ANIMALSINCOMMING_20"), strSort);
 					}
 				}
+				// Any row, the first three included, is highlighted with paihangdi04 if it covers
+				// the player's rank. For example, id 4 and nextId 10 match an sh rank of 7.
+				if (isMyRankRow(info))
+					backImge.Load("paihangdi04");
 
 				titleText = (UIText)element.m_Collection.GetObject("title_0", UIObject.UIObjectType.Text);
 				if (titleText != null)
